When the search picker is opened for several rows, the window never says how many rows are picked. Its Ok button looks only at the last single pick, not at the set the caller receives. Worse, after Cancel or a title bar close the caller still gets the rows that were picked, as if they had been confirmed.

In multi-pick mode, show next to the buttons how many items are selected, enable Ok only while at least one is, and hand back no rows after Cancel or a title bar close. Single-pick windows should look and behave as they do now.

The window serves two kinds of picking. One caller constructs it with isMultiple false and reads SelectedItem after it closes; another passes true and reads SelectedItemsArray. The button row, however, is built the same way for both, because CreateButtonsRow takes no argument and knows nothing about the mode. Everything in it is written around SelectedItem.

That shows first in the Ok button. Its IsEnabled is bound to SelectedItem through NullToBoolConverter, so it answers the question "is there a last pick", while a multi-pick caller needs the answer to "is there anything in the set". The two can drift apart: if a user picks a row and then deselects it, SelectedItem probably keeps the old value while the grid reports an empty set. Ok then stays enabled and confirms nothing.

The second gap is more serious. BtnCancel_Click resets SelectedItem to default(T) and raises PropertyChanged for it, and both title bar handlers reset SelectedItem too, but none of them touches SelectedItemsArray. A caller that reads the array therefore cannot tell Cancel from Ok. The comment in the extended title bar handler says the selection is cleared so the caller sees no pick, and for the multi-pick caller that is simply not so.

Take a user who picks three rows and presses Cancel. Under the present lines SelectedItem becomes default(T), SelectedItemsArray still has a Count of 3, and the caller receives all three rows. With the new lines ClearSelectedItems sets the array to null before the window closes, so the caller receives null. Null is the right value because the property is already declared nullable and documented as null until the grid first reports a selection, so a caller must already cope with it when the user opens the window and leaves without picking. An empty collection would introduce a third state for no gain.

For the visible part I want a short text in the button row that follows the set. I add a SelectionSummary property that yields "Nothing selected", "1 item selected" or, for larger sets, the count followed by "items selected". Next to it HasSelectedItems says whether the array holds at least one item; a null array compares as not greater than zero, so the starting state gives false without a separate check. Both are computed from SelectedItemsArray, so there is no second counter to keep in step.

Both properties are public because WPF bindings resolve only public properties. The alternative would be to keep references to the button and the text block in fields and set them from the selection handler. The window already sets itself as DataContext and drives Ok by binding, so following that pattern is smaller and avoids imperative updates scattered over several handlers.

Computed properties do not announce themselves, so every change of the array has to raise three notifications: for the array, for HasSelectedItems and for SelectionSummary. I gather them in NotifySelectedItemsArrayChanged, called from the grid handler and from ClearSelectedItems. If the grid handler kept raising only the array's own name, the text would stay at "Nothing selected" and Ok would never become enabled, so this is the part most easily got wrong.

The grid handler already filters its payload down to items of type T, and the summary counts what survives that filter. For a payload of two T rows and one null the present code builds a collection of two and the window shows nothing about it. With the new code the collection is the same two items, the text reads "2 items selected" and Ok is enabled. Counting the raw payload instead would say three and promise the user a row the caller never gets.

The mode has to reach CreateButtonsRow. A field would work, but it would have to be assigned before the row is built and nothing else would read it, so I pass isMultiple as a parameter instead. Inside, the Ok binding is chosen by mode: multi-pick binds to HasSelectedItems with no converter, since it is already a bool, and single-pick keeps the SelectedItem path with the same NullToBoolConverter. Single-pick windows therefore enable Ok on the same condition as today and get no extra text. I would rather not fold both modes into one boolean, because how the converter treats a T that is a value type would then have to be reproduced by hand.

The button row is laid out right to left, which matters for the text. FlowDirection is inherited, and a string starting with a digit inside a right-to-left paragraph would put the number at the far end, so "3 items selected" would come out with the 3 after the words. I set the text block to LeftToRight explicitly. Its margin is the same on both sides, so it does not matter which way the row mirrors it. Being added after Cancel, it lands to the left of the two buttons.

There is also a naming trap: the file refers to its buttons by the full name Wpf.Ui.Controls.Button, and that library has a TextBlock of its own alongside the one in System.Windows.Controls. I write the WPF type in full so the name cannot be ambiguous, which matches how the buttons are already spelled. No new import is needed.

The title bar handlers need care to stay otherwise as they are. The extended one clears SelectedItem without raising PropertyChanged and says so in its comment. I leave that, but ClearSelectedItems does notify for the array, so the comment must be reworded to say which of the two is silent. The other title bar handler gets the same call, so whichever bar handles the close, the result is the same. Clearing happens in single-pick mode too, where it is harmless: that caller reads SelectedItem, which is reset just as before.

Some paths I deliberately leave alone. Ok closes the window with the array intact, which is the confirmed result. Closing by a route that passes through none of these handlers, such as a system shortcut, probably leaves both properties as they were, exactly as today; covering that would mean deciding what a close without a button means for single picks as well. One thing to check by hand is that the grid raises no late selection event while the window closes, since that would refill the array after Cancel.

A test should pin down the caller's view first: in multi-pick mode, three picked rows followed by Cancel give a null SelectedItemsArray, the same for each title bar close, and three picked rows followed by Ok still give three. Next comes the summary at zero, one and several items, including the payload with a null in it, and a set that goes from one row back to none, after which HasSelectedItems must be false and Ok disabled. Last, a single-pick window should have only the two buttons in its row, with Ok following SelectedItem.

@@ -47,9 +47,33 @@
         public T? SelectedItem { get; private set; }
         /// <summary>
         /// Rebuilt from the grid's multi-selection each time it changes; stays null until the grid
-        /// first reports a selection set.
+        /// first reports a selection set, and is null again after Cancel or a title bar close.
         /// </summary>
         public ObservableCollection<T>? SelectedItemsArray { get; private set; }
+        /// <summary>
+        /// True while SelectedItemsArray holds at least one item; enables Ok in multi-pick mode.
+        /// </summary>
+        public bool HasSelectedItems => SelectedItemsArray?.Count > 0;
+        /// <summary>
+        /// Text shown beside the buttons in multi-pick mode. It counts SelectedItemsArray, so it
+        /// always states what the caller would receive on Ok.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int count = SelectedItemsArray?.Count ?? 0;
+                switch (count)
+                {
+                    case 0:
+                        return "Nothing selected";
+                    case 1:
+                        return "1 item selected";
+                    default:
+                        return $"{count} items selected";
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -70,7 +94,7 @@
             CreateTitleBar();
 
             CreateMainSearchGridControl();
-			CreateButtonsRow();
+			CreateButtonsRow(isMultiple);
 			
 			// The grid exists here because CreateMainSearchGridControl ran above; Extended lets
 			// the user pick several rows, which surface through SelectedItemsArray.
@@ -91,20 +115,39 @@
             Loaded += (s, a) => BuildAndSendRequest(_searchGridControl!.GetCurrentSearchPattern());
         }
 
-		private void CreateButtonsRow()
+		/// <summary>
+		/// Adds the text that tells the user how many items Ok would confirm.
+		/// </summary>
+		private void AddSelectionSummary(StackPanel buttonsRow)
+		{
+			var summary = new System.Windows.Controls.TextBlock();
+			// The row runs right to left; inheriting that would move the leading number of the
+			// text behind the words.
+			summary.FlowDirection = FlowDirection.LeftToRight;
+			summary.VerticalAlignment = VerticalAlignment.Center;
+			summary.Margin = new Thickness(10, 0, 10, 0);
+			summary.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
+				new System.Windows.Data.Binding(nameof(SelectionSummary)));
+			buttonsRow.Children.Add(summary);
+		}
+
+		private void CreateButtonsRow(bool isMultiple)
 		{
 			StackPanel buttonsRow = new StackPanel();
 			buttonsRow.Orientation = Orientation.Horizontal;
 			buttonsRow.FlowDirection = FlowDirection.RightToLeft;
 			buttonsRow.VerticalAlignment = VerticalAlignment.Top;
 
-			// The Ok button binding below resolves SelectedItem against this window, so its
-			// enabled state follows the PropertyChanged events raised for SelectedItem.
+			// The bindings of this row resolve against this window, so they follow its
+			// PropertyChanged events. Ok looks at what the caller reads afterwards: the whole set
+			// in multi-pick mode, SelectedItem otherwise.
 			DataContext = this;
 			var bttOk = new Wpf.Ui.Controls.Button();
-			bttOk.SetBinding(IsEnabledProperty,
-				new System.Windows.Data.Binding("SelectedItem") 
-					{ Converter = new NullToBoolConverter() });
+			System.Windows.Data.Binding okBinding = isMultiple
+				? new System.Windows.Data.Binding(nameof(HasSelectedItems))
+				: new System.Windows.Data.Binding(nameof(SelectedItem))
+					{ Converter = new NullToBoolConverter() };
+			bttOk.SetBinding(IsEnabledProperty, okBinding);
             bttOk.Content = "Ok";
             bttOk.Click += BtnOk_Click;
             bttOk.Margin = new Thickness(15, 0, 10, 0);
@@ -115,6 +158,12 @@
             bttCancel.Click += BtnCancel_Click;
             buttonsRow.Children.Add(bttCancel);
 
+            // Added last, so in this right-to-left row it sits to the left of both buttons.
+            if (isMultiple)
+            {
+                AddSelectionSummary(buttonsRow);
+            }
+
             _mainGrid.Children.Add(buttonsRow);
             Grid.SetRow(buttonsRow, 2);
             Grid.SetColumn(buttonsRow, 0);
@@ -133,6 +182,7 @@
         {
             // Resetting and notifying keeps the Ok button binding in step with the cleared
             // selection.
+            ClearSelectedItems();
             SelectedItem = default(T);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
             Close();
@@ -160,7 +210,28 @@
             // T rows and one null yields a collection of two.
             this.SelectedItemsArray = new System.Collections.ObjectModel.ObservableCollection<T>
                 (e.Where(item => item is T).Select(item => (T)item));
+            NotifySelectedItemsArrayChanged();
+        }
+
+        /// <summary>
+        /// Drops the picked set, so a caller that reads SelectedItemsArray after a cancelled
+        /// dialog gets null instead of rows the user did not confirm.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            SelectedItemsArray = null;
+            NotifySelectedItemsArrayChanged();
+        }
+
+        /// <summary>
+        /// HasSelectedItems and SelectionSummary are computed from SelectedItemsArray, so they
+        /// have to be announced together with it.
+        /// </summary>
+        private void NotifySelectedItemsArrayChanged()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItemsArray)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelectedItems)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionSummary)));
         }
 
         private void _searchGridControl_SelectedItemDoubleClicked(object? sender, object? e)
@@ -294,14 +365,17 @@
 
         private void ExtendedTitleBar_CloseClicked(object sender, RoutedEventArgs e)
         {
-            // Clears the selection so the caller sees no pick, but does not raise PropertyChanged.
+            // Clears the selection so the caller sees no pick. PropertyChanged is raised for the
+            // picked set only, not for SelectedItem.
             SelectedItem = default(T);
+            ClearSelectedItems();
             Close();
         }
 
         private void TitleBar_CloseClicked(TitleBar sender, RoutedEventArgs args)
         {
 			SelectedItem = default(T);
+			ClearSelectedItems();
         }
 
         /// <summary>
